The macOS container setup is one long run of registrations in which shared, macOS-only and Avalonia services are interleaved. Nothing in its structure shows which kind a service belongs to, and IFileOpenPickerService has already ended up registered twice, with a comment explaining which one wins. Reorganise the setup so that the three kinds are clearly separated and each interface is registered there exactly once. MacOsIoC.Init must still be called the same way, and every interface must still resolve to the implementation it gets today. Only someone enumerating all open pickers would see one fewer entry.

Init currently takes the collection from IoC.Services and adds everything to it in one sequence, then finishes with IoC.Init. The sequence has no visible order: MacOsApplicationInfoService sits between AppleStorageService and MapService, the Avalonia file pickers sit between MacOsPlatformService and MacOsLauncherService, and MacOsSparkleAutoUpdater comes after the Avalonia navigation service. Someone adding or replacing a service has to read the whole run to learn whether its interface is already covered.

The second IFileOpenPickerService registration shows what that costs. The first uses the fully qualified DrateTo.TeacherStudio.Services.AvaloniaFileOpenPickerService, and the later one uses the short name AvaloniaFileOpenPickerService. AddSingleton does not object to a repeated service type; it simply appends another descriptor. The existing comment says that the later one is returned when a single instance is resolved, so the first is dead weight for ordinary use.

I want to keep Init as the short statement of the order that matters and move the registrations into three private methods, for shared, macOS and Avalonia services. Adding more comments to the flat list would be cheaper, but comments do not stop the next registration from landing in the wrong stretch. Switching to a TryAdd style would also hide duplicates, but it keeps the first registration rather than the last, which is the opposite of what the present comment describes, and it could let something registered by XFIoC.Init win over the macOS choice. Plain AddSingleton calls in named groups keep the present precedence.

For the duplicate, the choice is which of the two to keep. The two names probably refer to the same class, but the short name is resolved through the enclosing namespaces and the usings, so I would rather not rest the change on that guess. Keeping the later, short-named line is safe either way, because that is the one a single resolution already gets. The save picker keeps its qualified name for the same reason.

Taking IFileOpenPickerService as the example, the present lines put two descriptors into the collection, and resolving one instance gives the AvaloniaFileOpenPickerService from the second. Under the new lines there is one descriptor, naming that same implementation, and resolving gives the same type. IApplicationInfoService has one descriptor pointing at MacOsApplicationInfoService in both cases; only its position in the collection moves.

Moving positions is harmless here because each remaining registration in this setup has a different service type, so no two of them compete. What must not move is the frame around them: XFIoC.Init still runs before any of the groups, so a macOS choice still comes later than anything it may register for the same interface, and IoC.Init still runs after the last group. The one observable difference is for code that asks for every IFileOpenPickerService at once, which would get one fewer entry. I doubt anything does that, but it is worth a search before this goes in.

Grouping by name leaves a few judgement calls. The Apple and iOS classes, such as AppleStorageService and iOSNetworkService, go with the shared services, since they are probably reused from the iOS side rather than written for the desktop. LauncherEmailService goes there too, because neither macOS nor Avalonia appears in its name. The program's startup calls MacOsIoC.Init() without arguments, and that signature stays as it is. The header comment should describe the three groups and the single registration per interface, and the comment about the second open picker has nothing left to explain.

A test should call Init and inspect IoC.Services: exactly one descriptor whose implementation is AvaloniaFileOpenPickerService for IFileOpenPickerService, and the expected implementation as the last descriptor for each of the other interfaces. Checking the last descriptor rather than the total count keeps the test valid if XFIoC.Init contributes its own defaults. Comparing the full interface list against today's is the check that matters most, since the real risk in a regrouping like this is dropping a line on the way.

@@ -1,7 +1,8 @@
 /*
  * Builds the macOS dependency container. Init returns at once if IoC reports it is already
- * initialized. Otherwise XFIoC.Init runs first, the macOS-specific services are added as
- * singletons to the shared ServiceCollection that IoC exposes, and IoC.Init is called last.
+ * initialized. Otherwise XFIoC.Init runs first, then the shared, macOS and Avalonia services are
+ * added as singletons to the ServiceCollection that IoC exposes, each interface once, and
+ * IoC.Init is called last.
  * Program.BuildAvaloniaApp calls Init before it configures the Avalonia app, so the services are
  * registered before any window is created.
  */
@@ -33,35 +34,50 @@
             // Every registration below goes into IoC's own collection before IoC.Init is called.
             ServiceCollection services = IoC.Services;
 
+            AddSharedServices(services);
+            AddMacOsServices(services);
+            AddAvaloniaServices(services);
+
+            // Kept last so that it sees every registration made above.
+            IoC.Init();
+        }
+
+        // Services that are specific to neither the macOS desktop app nor Avalonia.
+        private static void AddSharedServices(ServiceCollection services)
+        {
             services.AddSingleton<ISettingsService, SettingsService>();
             services.AddSingleton<IStorageService, AppleStorageService>();
-            services.AddSingleton<IApplicationInfoService, MacOsApplicationInfoService>();
             services.AddSingleton<IMapService, MapService>();
-            services.AddSingleton<IPlatformService, MacOsPlatformService>();
-            services.AddSingleton<IFileSavePickerService, DrateTo.TeacherStudio.Services.AvaloniaFileSavePickerService>();
-            services.AddSingleton<IFileOpenPickerService, DrateTo.TeacherStudio.Services.AvaloniaFileOpenPickerService>();
-            services.AddSingleton<ILauncherService, MacOsLauncherService>();
-            services.AddSingleton<IPackageService, MacOsPackageService>();
             services.AddSingleton<ITileService, TileService>();
             services.AddSingleton<ILocalizationService, LocalizationService>();
             services.AddSingleton<IStoreAppService, DrateTo.TeacherStudio.iOS.Services.iOsStoreAppService>();
             services.AddSingleton<IWebAuthenticationService, WebAuthenticationService>();
             services.AddSingleton<INetworkService, iOSNetworkService>();
             services.AddSingleton<IPlatformSpecificService, DrateTo.TeacherStudio.iOS.Services.iOsPlatformSpecificService>();
+            services.AddSingleton<ICalendarService, CalendarService>();
+            services.AddSingleton<IEmailService, LauncherEmailService>();
+        }
+
+        // Services written for the macOS desktop app.
+        private static void AddMacOsServices(ServiceCollection services)
+        {
+            services.AddSingleton<IApplicationInfoService, MacOsApplicationInfoService>();
+            services.AddSingleton<IPlatformService, MacOsPlatformService>();
+            services.AddSingleton<ILauncherService, MacOsLauncherService>();
+            services.AddSingleton<IPackageService, MacOsPackageService>();
             services.AddSingleton<IShareFileService, MacOsShareFileService>();
-            services.AddSingleton<ICalendarService, CalendarService>();
             services.AddSingleton<IDeviceService, MacOsDeviceService>();
-            // IFileOpenPickerService is registered a second time here; with the standard
-            // Microsoft.Extensions.DependencyInjection provider, resolving a single instance
-            // returns this later registration.
+            services.AddSingleton<IAutoUpdater, MacOsSparkleAutoUpdater>();
+        }
+
+        // Pickers, dispatching and navigation built on Avalonia.
+        private static void AddAvaloniaServices(ServiceCollection services)
+        {
+            services.AddSingleton<IFileSavePickerService, DrateTo.TeacherStudio.Services.AvaloniaFileSavePickerService>();
             services.AddSingleton<IFileOpenPickerService, AvaloniaFileOpenPickerService>();
             services.AddSingleton<IDispatcherService, AvaloniaDispatcherService>();
             services.AddSingleton<IPicturePickerService, AvaloniaPicturePickerService>();
             services.AddSingleton<INavigationService, AvaloniaNavigationService>();
-            services.AddSingleton<IAutoUpdater, MacOsSparkleAutoUpdater>();
-            services.AddSingleton<IEmailService, LauncherEmailService>();
-            // Kept last so that it sees every registration made above.
-            IoC.Init();
         }
     }
 }
